When the language pack has no text for a key in the slip's language, the slip and the payout page print the bare key, such as "tax" or "title". A pack that is only partly translated therefore gives customers a mix of proper labels and internal keys. We want to be able to name one fallback language whose labels fill these gaps. A missing label should print as its key only when neither language has it. Nothing should change for anyone who does not set a fallback.

Today every label goes through Label, which looks for the first langpack entry whose lang and key both match and returns that entry's text. If no entry matches, or if any link in the chain text, bettingslip, langpack is null, it returns the key itself. Row builds on Label and pads the label plus its colon to 20 characters, and the title line calls Label directly. The payout page calls the same Label and Row with its own pack, slptxt2, so it has the same gap.

The weakness is that there is only one step between "translated" and "raw key". A pack that has most keys in one language and only some in another prints a slip that looks half broken. Take a pack with lang "1" entries for "title" and "tax", and lang "2" entries for the other keys but not those two. With LangId 2 the slip today opens with the line "title", and its tax row is "tax:" followed by 16 spaces and the value. The key is meant as a last resort, not as something customers read.

I want a fallback language that is tried between the requested language and the key. It could come from a new report parameter, but I do not know that the viewer passes such a parameter, and reading a missing one could fail. The pack itself already lives in a public static field, slptxt, that the viewer form fills. So a second static setting next to it is the least intrusive choice. I make it an int? named fallbackLangId. Null keeps today's behaviour exactly. Because it is an int, it is turned into text the same way LangId is, so a fallback of 1 matches packs whose lang is "1", just as the comment in Lines explains for LangId. Being static, it is shared by every page that calls Label, which includes the payout page. That is what we want, since both pages print labels from the same kind of pack.

Inside Label I split the lookup into a small private helper that runs the existing null-safe chain with FirstOrDefault for a given language. Label calls it for lang first. Only if that finds nothing, and a fallback is set that differs from lang, does it call the helper again with the fallback. If both miss, it still returns the key. Skipping the second lookup when the fallback equals lang avoids a pointless scan that cannot succeed.

Some edge cases keep their present behaviour. When slptxt is null, both lookups give null and the key prints, as the doc comment on slptxt still says. An entry that exists in the requested language but has null text counts as found, so Label returns null as it does today and does not fall back. The fallback replaces missing entries, not empty ones. When keys repeat in the fallback language, the first one wins, just as in the primary language.

With the example pack and fallbackLangId set to 1, a slip printed with LangId 2 now opens with the lang "1" text for "title". The tax row shows that text for "tax" instead of the bare key, followed by its colon. Padding stays at 20 characters, so a four-letter label still gets 15 spaces. Keys that lang "2" does have are unaffected. With fallbackLangId left null, every line is character for character what it is now.

Comments need to follow along. The file header describes the key fallback, the comment in Lines about comparing languages as number text should say the fallback is compared the same way, and the summary on Label must name the new middle step. The "key fallback" comment moves into the helper and now reads "next fallback". The viewer form probably needs one more assignment to switch this on, but that is a separate step. Nothing breaks while it is absent.

A test should pin down four things. With the fallback unset, a missing key prints the key. With it set, a key missing in lang but present in the fallback prints the fallback text. A key present in both languages prints the lang text. A key present in neither prints the key. It should also check that an entry with null text in lang does not fall through to the fallback.

@@ -3,6 +3,8 @@
  * slip, a blank line, then one line per selection. As an iterator, it calls GetSlips and
  * GetSlipDetails only when the lines are enumerated. A null result from either call prints no rows
  * for that part. Label, Row and Selection are shared with the payout page and the selection table.
+ * A label missing in the slip's language is taken from the fallback language when one is set, and
+ * only then falls back to the bare key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,21 @@
         /// </summary>
         public static SlipText slptxt;
 
+        /// <summary>
+        /// The language whose labels stand in for any key that the slip's own language lacks in the
+        /// pack. It is compared as the text of the number, like LangId. While it is null, a missing
+        /// label prints as its bare key. Being static, it also applies to the payout page.
+        /// </summary>
+        public static int? fallbackLangId;
+
         public override IEnumerable<string> Lines()
         {
             long slipId = Convert.ToInt64(ReportParameters["SlipId"]);
             int langId = Convert.ToInt32(ReportParameters["LangId"]);
             int timeZone = Convert.ToInt32(ReportParameters["TimeZone"]);
             // The language is compared as the text of the parsed number, so a LangId of "01"
-            // matches packs whose lang is "1".
+            // matches packs whose lang is "1". The fallback language is compared the same way, and
+            // only for keys that this language lacks.
             string lang = langId.ToString();
 
             yield return Label(slptxt, lang, "title");
@@ -58,14 +68,27 @@
         }
 
         /// <summary>
-        /// The text of key in the language lang; the key itself when the pack has no such text.
+        /// The text of key in the language lang; failing that, its text in the fallback language
+        /// when fallbackLangId is set; the key itself when the pack has neither.
         /// </summary>
         internal static string Label(SlipText text, string lang, string key)
         {
-            // Any null link in the chain gives null, which leads to the key fallback. When keys
+            Langpack label = Find(text, lang, key);
+            string fallback = fallbackLangId?.ToString();
+            // The fallback is only looked up when it differs from lang, since the same language
+            // cannot find what it just missed.
+            if (label == null && fallback != null && fallback != lang)
+            {
+                label = Find(text, fallback, key);
+            }
+            return label == null ? key : label.text;
+        }
+
+        private static Langpack Find(SlipText text, string lang, string key)
+        {
+            // Any null link in the chain gives null, which leads to the next fallback. When keys
             // repeat, the first matching entry wins.
-            Langpack label = text?.bettingslip?.langpack?.FirstOrDefault(l => l.lang == lang && l.key == key);
-            return label == null ? key : label.text;
+            return text?.bettingslip?.langpack?.FirstOrDefault(l => l.lang == lang && l.key == key);
         }
 
         internal static string Row(SlipText text, string lang, string key, object value)
